The traverse-report request builds its JSON by hand and only doubles backslashes in the .dc file name. Any other character that JSON does not allow raw inside a string goes through untouched. On Linux and macOS a file name may contain a double quote, a newline or a tab, and then the server receives a broken document. The report then fails for a reason that has nothing to do with the file. The file name should always reach the server as a valid JSON string, and ordinary Windows paths should be sent exactly as today.

The report request is one string put together by concatenation. The `DcFileName` value is the command-line argument, or a temp-folder default, with `Replace("\\", "\\\\")` applied and quotes pasted around it. The comment above says the doubling keeps a Windows path a valid JSON string. That holds only while the path has no other character that JSON treats specially inside a string.

JSON requires the quote and the backslash to be escaped, and every character below U+0020 as well. The current line handles only the backslash. Windows forbids quotes and control characters in file names, but other systems allow all of them except the slash and NUL, and `dcFile` comes straight from `args[0]`. Take the argument `/tmp/a"b.dc`. Today the request becomes `{"DcFileName":"/tmp/a"b.dc","ScaleFactor":1.0,...}`. A JSON reader ends the string after `/tmp/a` and then fails on `b`. A name with an embedded newline yields a raw line break inside the string, which a strict parser also rejects. Either way the reply printed after "report: " describes a parse failure and not the missing or unreadable file. That defeats the point of the example.

Adding more `Replace` calls to the chain would cover the quote. The control characters, though, need their short escapes or a `\uXXXX` form, and a chain of a dozen replaces is easy to get wrong in order. The backslash must be replaced first, or the later escapes get doubled. So I want a small static helper beside `Send` that walks the text once and returns a complete JSON string literal, quotes included. Returning the quotes as well means the concatenation in `Main` can no longer pair a hand-written opening quote with a missing closing one. The helper needs `StringBuilder`, which means adding `using System.Text;`.

I considered a JSON serializer, since the payload is clearly JSON. The file uses only `System`, `System.IO` and the IPC library, and a serializer would change the exact bytes of the whole request, including how `1.0` and `true` are written. The server may compare those bytes, so changing them is a risk. I only want to change how one value is quoted and keep every other character of the request as it stands.

The mapping inside the helper is fixed. A quote becomes `\"` and a backslash becomes `\\`. Backspace, form feed, newline, carriage return and tab get their short forms `\b`, `\f`, `\n`, `\r` and `\t`. Any remaining character below a space becomes `\u` followed by four lowercase hex digits, formatted with `"x4"`. Everything else, including non-ASCII letters, is appended unchanged, because JSON allows it raw. Lone surrogates pass through as they do today, so this path stays the same as before.

For a path with only backslashes, the result must be identical to today's. `C:\t\a.dc` now gives `"C:\\t\\a.dc"`, and the old line produced the same characters between the same quotes. The default `missing.dc` under the temp folder is affected the same way on every platform. Its value escapes exactly as before, because a temp path has no quotes or control characters. The `/tmp/a"b.dc` case becomes `"/tmp/a\"b.dc"`, and a tab in a name becomes `\t` rather than a raw tab. The rest of the document, from `"ScaleFactor":1.0` onward, is unchanged.

The comment above the report line says that backslashes are doubled so that a Windows path stays a valid JSON string. Once the helper exists that comment is incomplete, so I rewrite the comment to say that the name goes in as a JSON string with backslashes, quotes and control characters escaped. I keep the `C:\t\a.dc` example, now shown with its surrounding quotes.

A test for the helper should check a few things. An empty string gives `""`, and a plain ASCII name comes back wrapped in quotes and otherwise unchanged. `C:\t\a.dc` gives the doubled form. A quote, a newline and U+0001 give `\"`, `\n` and `\u0001`. For the request as a whole, feeding the whole `AddString` argument for a path with a quote to any JSON parser should yield a `DcFileName` equal to the original path, character for character.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using VclDataIPC;
 
 class Program
@@ -25,6 +26,35 @@
         reply.InputFromServer(server.InvokeCommand(request.OutputToServer()));
         Console.WriteLine(id + ": return " + reply.GetReturnIntData());
         return reply;
+    }
+
+    /// <summary>
+    /// Turns text into a JSON string literal with its quotes, escaping what JSON does not allow
+    /// raw inside a string: the quote, the backslash and every control character below U+0020.
+    /// </summary>
+    static string JsonString(string text)
+    {
+        StringBuilder sb = new StringBuilder("\"");
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '"': sb.Append("\\\""); break;
+                case '\\': sb.Append("\\\\"); break;
+                case '\b': sb.Append("\\b"); break;
+                case '\f': sb.Append("\\f"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:
+                    if (c < ' ')
+                        sb.Append("\\u").Append(((int)c).ToString("x4"));
+                    else
+                        sb.Append(c);
+                    break;
+            }
+        }
+        return sb.Append('"').ToString();
     }
 
     static void Main(string[] args)
@@ -74,9 +104,9 @@
 
         IPCCommand report = new IPCCommand((int)VclCommands.GenerateTraverseReport);
         string dcFile = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "missing.dc");
-        // Backslashes are doubled so that a Windows path stays a valid JSON string, as C:\t\a.dc
-        // becomes C:\\t\\a.dc.
-        report.AddString("{\"DcFileName\":\"" + dcFile.Replace("\\", "\\\\") + "\",\"ScaleFactor\":1.0,\"AzimuthFormats\":1,\"GridCoordinate\":true}");
+        // The file name goes in as a JSON string, so backslashes, quotes and control characters
+        // in it are escaped, as C:\t\a.dc becomes "C:\\t\\a.dc".
+        report.AddString("{\"DcFileName\":" + JsonString(dcFile) + ",\"ScaleFactor\":1.0,\"AzimuthFormats\":1,\"GridCoordinate\":true}");
         Console.WriteLine("report: " + Send(VclCommands.GenerateTraverseReport, report).GetString(0));
 
         // The bytes of the int 99 are sent raw, without IPCCommand, and a null reply is printed as
